The fake device the tests listen with misjudges when an HTTP request has fully arrived. A request with a chunked body counts as complete as soon as its headers end, so the device answers and hangs up before the body is in. A length header written without a space is missed, and a similarly named header, or body text that looks like one, can be taken for the real length. A request cut off midway is handed to the test as if it were whole. The device should recognise a whole request in all these cases, and a cut-off one should fail clearly when the test reads it.

The listener reads from one connection in a loop, and when it has both a reply and a completeness check, that check decides when to answer. Everything rests on HttpCompleto, because once it returns true the reply goes out, the loop ends and the task finishes with whatever bytes are in the buffer. A true that comes too early gives a truncated request. One that never comes leaves the sender without an answer.

HttpCompleto today looks for the blank line and then runs a regular expression for Content-Length over the entire text. If nothing matches, the blank line alone is enough. That suits a request without a body, but it is wrong for one sent with Transfer-Encoding: chunked, which carries a body and normally announces no length at all.

Take the text "POST / HTTP/1.1", then "Transfer-Encoding: chunked", then the blank line, with nothing after it yet. The blank line sits at index 43, the expression finds nothing, and the present method returns true. The device answers and closes while the body may still be on its way. Under the new rule the same text is incomplete, and it stays so after the chunk "2", "ok" has arrived. Only when the closing "0" and its blank line are in does it count as whole, with "ok" as the body.

The expression has two further weaknesses. It demands exactly one space after the colon, though HTTP allows none, so "content-length:2" followed by a body of just "o" is accepted today with half the body missing. It is also not tied to the start of a header line or to the header block. With "X-Content-Length: 900" placed before "Content-Length: 2", the first match is 900, and a request whose body is "ok" never completes. A chunked body containing the words "Content-Length: 900" misleads it in the same manner.

I cut the text at the first blank line and search only the part before it. Requiring a line break right before the header name rules out the X- variant, and the request line always comes first, so every real header does have a line break in front of it. Optional spaces or tabs after the colon cover the compact form. Letter case stays irrelevant, as it is now.

For chunked bodies I need a small walk over the chunks. Searching for "0" plus a blank line at the end of the text would be shorter, but chunk data may contain those very characters, and the device would then answer too soon. Reading each hexadecimal size and skipping that many characters is the only dependable way. It works on the string directly because the bytes are decoded as Latin1, so one character is one byte.

The walk returns null whenever something is still missing: the end of a size line, part of the data, or the line break that follows the data. After the zero size it looks for the blank line starting from the end of that size line. This covers both the plain ending and one with trailer headers in between. Anything after a semicolon on a size line is an extension and is ignored.

A malformed size, such as letters outside the hexadecimal range, makes the conversion throw. The exception ends the background task and surfaces when the test awaits Texto. I prefer that to treating garbage as incomplete, since more waiting cannot repair it.

Once chunked requests are accepted, taking everything after the blank line is no longer the right way to get the body, because that would include the sizes. The gate test does exactly this before it parses the JSON. So I let one method, Corpo, return the body without its framing, or null when the request is not whole yet, and define HttpCompleto as a non-null answer from it. With a single rule for both questions, the wait and the later reading cannot disagree. For a request with a length header the returned text is what the present slice gives, so the gate test keeps its assertion about the quoted reason.

The other half of the problem is the end of the loop. When the sender closes before the check is satisfied, ReadAsync returns zero and the task returns the partial bytes as though all were well. Suppose the text is a POST with "Content-Length: 5" and the body "ab". Texto gives back that fragment today, and a test only notices if some later assertion happens to trip over the missing part. I make the task fail with an EndOfStreamException that states how many bytes were received.

That failure has to be narrow. Other tests use the listener as a printer or a cash drawer with no reply, where the peer closing is precisely how a message ends, and as a scale with a reply but no completeness check. I therefore throw only when both a reply and a check were supplied. The answered path now returns from inside the loop, so reaching the code after it means the peer closed first. For those other devices the result remains the collected bytes.

I considered limiting the change to a stricter expression and telling test authors to avoid chunked bodies. That is fragile, since the sender chooses the framing: HttpClient can use chunks when content does not know its own length. A switch from one content type to another in the device code would then probably break the gate test for a reason nobody would guess from the failure. Putting a real HTTP server behind the listener would solve the parsing too, but the same listener also has to play raw TCP devices, and the gate test checks the literal request line.

The tests should pin the rule at two levels. A table of request texts with the expected body, null meaning incomplete, covers the missing blank line, no body, a short and a full body, the compact header, the lookalike header, and chunked bodies at several stages. One chunk there has the size "A", so that a decimal reading would be caught, and another has the size "13", which is 19 characters, the length of "Content-Length: 900". Each row also checks that HttpCompleto agrees.

Above that, I want one request sent through HttpClient with chunking switched on, which shows that the device replies and that the JSON comes out clean. A second case writes a cut-off request over a plain TcpClient, closes it, and expects Texto to throw. Both use the loopback listener alone, so they add no dependency on the database beyond the fixture the class already has. The comments on the listener and on Texto also need to mention the new failure, because the latter now names only the timeout.

@@ -111,7 +111,7 @@
 
 /// <summary>
 /// Ouve uma conexão TCP no loopback, no lugar do equipamento, e guarda o que chegou. Com resposta, responde
-/// quando o pedido estiver completo e fecha.
+/// quando o pedido estiver completo e fecha. Com completo, se o outro lado fechar antes disso, Texto falha.
 /// </summary>
 internal sealed class Escuta : IDisposable
 {
@@ -143,26 +143,64 @@
                 // unchanged.
                 if (resposta is null || !(completo?.Invoke(Encoding.Latin1.GetString(ms.ToArray())) ?? true)) continue;
                 await rede.WriteAsync(Encoding.Latin1.GetBytes(resposta));
-                break;
+                return ms.ToArray();
             }
+            // Only reached when the peer closed. A device that was still waiting for the rest of a
+            // request must not pass the fragment on as if it were whole.
+            if (resposta is not null && completo is not null)
+                throw new EndOfStreamException($"A conexão fechou com o pedido incompleto, {ms.Length} bytes recebidos.");
             return ms.ToArray();
         });
     }
 
-    /// <summary>Um pedido HTTP chegou inteiro: cabeçalhos e o corpo do Content-Length.</summary>
-    public static bool HttpCompleto(string t)
-    {
-        // Example: if the blank line starts at index 40 and Content-Length is 2, completion needs
-        // t.Length of at least 40 + 4 + 2 = 46. Without that header the blank line alone is
-        // enough.
+    /// <summary>Um pedido HTTP chegou inteiro: cabeçalhos e o corpo, com Content-Length ou em pedaços.</summary>
+    public static bool HttpCompleto(string t) => Corpo(t) is not null;
+
+    /// <summary>O corpo do pedido HTTP, já sem os tamanhos dos pedaços, ou null se ainda falta chegar parte.</summary>
+    public static string? Corpo(string t)
+    {
         var fim = t.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-        var m = Regex.Match(t, @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
-        return fim >= 0 && (!m.Success || t.Length - fim - 4 >= int.Parse(m.Groups[1].Value));
+        if (fim < 0) return null;
+        // Only the header block is searched, and each name must start its line, so neither the body
+        // nor a header such as X-Content-Length can be taken for the length.
+        var cabecalhos = t[..fim];
+        var corpo = t[(fim + 4)..];
+        if (Regex.IsMatch(cabecalhos, @"\r\nTransfer-Encoding:[^\r\n]*\bchunked", RegexOptions.IgnoreCase))
+            return JuntarPedacos(corpo);
+        // Without either header the blank line alone is enough.
+        var m = Regex.Match(cabecalhos, @"\r\nContent-Length:[ \t]*(\d+)", RegexOptions.IgnoreCase);
+        return !m.Success || corpo.Length >= int.Parse(m.Groups[1].Value) ? corpo : null;
+    }
+
+    /// <summary>
+    /// Joins the data of a chunked body, or returns null while the closing chunk is not in. For
+    /// example, "2\r\nok\r\n0\r\n\r\n" gives "ok". Sizes count bytes, which Latin1 keeps equal to
+    /// chars.
+    /// </summary>
+    private static string? JuntarPedacos(string corpo)
+    {
+        var dados = new StringBuilder();
+        var i = 0;
+        while (true)
+        {
+            var linha = corpo.IndexOf("\r\n", i, StringComparison.Ordinal);
+            if (linha < 0) return null;
+            // The size is hexadecimal and may be followed by an extension after a semicolon.
+            var tamanho = Convert.ToInt32(corpo[i..linha].Split(';')[0].Trim(), 16);
+            // Size zero ends the body, after optional trailers and a blank line.
+            if (tamanho == 0)
+                return corpo.IndexOf("\r\n\r\n", linha, StringComparison.Ordinal) >= 0 ? dados.ToString() : null;
+            i = linha + 2;
+            if (corpo.Length < i + tamanho + 2) return null;
+            dados.Append(corpo, i, tamanho);
+            i += tamanho + 2;
+        }
     }
 
     /// <summary>
     /// Waits at most ten seconds for the received bytes and throws TimeoutException if no
-    /// connection finished in time. Call it only after the device should have been contacted.
+    /// connection finished in time, or EndOfStreamException if the peer closed before the request
+    /// passed the completeness check. Call it only after the device should have been contacted.
     /// </summary>
     public async Task<string> Texto() => Encoding.Latin1.GetString(await _recebido.WaitAsync(TimeSpan.FromSeconds(10)));
     public void Dispose() => _ouvinte.Stop();
@@ -497,6 +535,31 @@
     }
 
     [Fact]
+    public async Task Escuta_espera_o_corpo_em_pedacos_antes_de_responder()
+    {
+        using var equipamento = new Escuta("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok", Escuta.HttpCompleto);
+        using var http = new HttpClient();
+        using var pedido = new HttpRequestMessage(HttpMethod.Post, $"http://{equipamento.Endereco}/") { Content = JsonContent.Create(new { motivo = "sair" }) };
+        pedido.Headers.TransferEncodingChunked = true;
+        using var r = await http.SendAsync(pedido);
+        Assert.Equal("ok", await r.Content.ReadAsStringAsync());
+        Assert.Equal("""{"motivo":"sair"}""", Escuta.Corpo(await equipamento.Texto()));
+    }
+
+    [Fact]
+    public async Task Escuta_falha_com_o_pedido_cortado_no_meio()
+    {
+        using var equipamento = new Escuta("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n", Escuta.HttpCompleto);
+        using (var c = new TcpClient())
+        {
+            await c.ConnectAsync(IPEndPoint.Parse(equipamento.Endereco));
+            // Two of the five announced bytes, and then the connection closes.
+            await c.GetStream().WriteAsync(Encoding.Latin1.GetBytes("POST / HTTP/1.1\r\nContent-Length: 5\r\n\r\nab"));
+        }
+        await Assert.ThrowsAsync<EndOfStreamException>(() => equipamento.Texto());
+    }
+
+    [Fact]
     public async Task Cancela_http_acionada_pelo_administrador_e_recusada_ao_operador()
     {
         // HttpCompleto makes the listener wait for the whole request, body included, before it
@@ -519,7 +582,7 @@
         // {usuario} became the text "Usuário #" followed by the id, percent-encoded as UTF-8 in
         // the query string.
         Assert.StartsWith($"POST /rele/0?turn=on&quem=Usu%C3%A1rio%20%23{servidor.Usuario.Id} HTTP/1.1", pedido);
-        var corpo = JsonDocument.Parse(pedido[(pedido.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4)..]).RootElement;
+        var corpo = JsonDocument.Parse(Escuta.Corpo(pedido)!).RootElement;
         // The reason containing quotes arrives escaped, so the body stays valid JSON and reads
         // back unchanged.
         Assert.Equal("Cliente \"VIP\"", corpo.GetProperty("motivo").GetString());
@@ -534,4 +597,24 @@
         foreach (var ip in new[] { "172.31.255.1", "192.168.0.10", "::ffff:10.0.0.2", "fd12::1", "127.0.0.1" })
             Assert.True(ServidorMobile.EhRedeLocal(IPAddress.Parse(ip)), ip);
     }
+
+    /// <summary>
+    /// Each row is the text received so far and the body it should give, null while part is missing.
+    /// </summary>
+    [Theory]
+    [InlineData("POST / HTTP/1.1\r\nContent-Length: 2\r\n", null)]
+    [InlineData("GET / HTTP/1.1\r\nAccept: text/plain\r\n\r\n", "")]
+    [InlineData("POST / HTTP/1.1\r\nContent-Length: 2\r\n\r\no", null)]
+    [InlineData("POST / HTTP/1.1\r\nContent-Length: 2\r\n\r\nok", "ok")]
+    [InlineData("POST / HTTP/1.1\r\ncontent-length:2\r\n\r\no", null)]
+    [InlineData("POST / HTTP/1.1\r\nX-Content-Length: 900\r\nContent-Length: 2\r\n\r\nok", "ok")]
+    [InlineData("POST / HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n", null)]
+    [InlineData("POST / HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n2\r\nok\r\n", null)]
+    [InlineData("POST / HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n2\r\nok\r\nA\r\n0123456789\r\n0\r\n\r\n", "ok0123456789")]
+    [InlineData("POST / HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n13\r\nContent-Length: 900\r\n0\r\n\r\n", "Content-Length: 900")]
+    public void Escuta_reconhece_o_pedido_http_inteiro(string pedido, string? corpo)
+    {
+        Assert.Equal(corpo, Escuta.Corpo(pedido));
+        Assert.Equal(corpo is not null, Escuta.HttpCompleto(pedido));
+    }
 }
